The instance helpers that read or write a field or property by name fail with a NullReferenceException when the member is a private or static one declared on a base class of the object. Callers then have to know which ancestor declares it and name that type, and the property helpers offer no way to do so. Reading or writing by name should also find such inherited members, with the nearest declaration winning. This includes field writes where the type is merely inferred from the variable. Names that resolve today must give the same member, and a name found nowhere must still fail.

The helpers that take only an object and a name ask the object's runtime type for the member and use the answer at once. The binding flags include NonPublic and Static, which suggests that everything on the object is reachable, but reflection does not work that way for inherited members. A lookup on a derived type returns inherited public, protected and internal instance members. It leaves out private members of base types, and without FlattenHierarchy it leaves out their static members too. GetField or GetProperty then returns null, and the call chained onto it throws.

Take a class Base with a private int field _count holding 3, and an object d of class Derived that inherits from it. Today d.GetFieldValue("_count") looks on Derived, gets null, and the GetValue call on that null ends in a NullReferenceException. With a lookup that continues to BaseType, Derived still yields nothing, Base yields the field, and the result is 3. A name such as "_missing" goes through Derived, Base and Object, ends in null, and fails with the same exception as now.

For fields there is a workaround: the overload with a type argument lets the caller name Base. That requires knowing which ancestor holds the field, and it breaks if the field moves up or down the hierarchy. For properties there is no such overload among the instance helpers, so a private base property cannot be reached at all. I could add typed property overloads, but that would only extend the same burden to more callers. Adding FlattenHierarchy to the shared flags is no answer either: it brings in public and protected static members but never private ones, and it would also alter the lookups of the static property helpers, which use the same flags.

So I want one small search for fields and one for properties, each starting at the given type and moving up until something is found. At every level I keep the existing flags and do not add DeclaredOnly. The first step is then exactly the lookup made today, so any name that resolves now resolves to the same member, and the walk only begins where the result would have been null. Code in this program that reads members such as "Analysis" or "actRow" by name therefore gets what it gets today. If two ancestors each have a private member of the same name, the one closer to the object wins, which matches how hiding reads in C#.

The generic SetFieldValue needs care. Its receiver is of type TType, so a plain d.SetFieldValue("_count", 7) on a variable declared as Derived binds to that overload with TType inferred, not to the one taking object. If only the object version searched base types, this natural call would go on throwing while the matching read worked. It has to start from typeof(TType) and walk up as well, after which the call stores 7 in the field on Base. The typed GetFieldValue overloads are different: their receiver is object, so T is always written out on purpose, and I leave them looking on exactly that type.

One limit stays. A public property on a base class with a private setter is already found from the derived type, but without its setter, so writing it raises an ArgumentException. The search stops at that first match and the outcome does not change. That is a question of accessors rather than of finding the member, and I keep it out of this work.

Tests should pin reading and writing a private base field, both through an object variable and through one declared as the derived type, and the same for a private base property. They should also cover a static base field read through an instance, a private name declared at two levels where the nearer one is returned, and an unknown name still throwing NullReferenceException. The opening comment on how lookups work needs to describe the search as well.

@@ -2,6 +2,9 @@
  * Reads and writes fields and properties by name through reflection, matching public and
  * non-public, instance and static members. Lookups use either the object's runtime type or an
  * explicit type argument, which lets callers reach members declared on a particular base type.
+ * Instance lookups by runtime type, and field writes through SetFieldValue<TType>, go on to the
+ * base types when the starting type yields nothing, so private and static members of a base class
+ * are found without naming that class.
  * Instance helpers fail on a missing member because the lookup result is used directly, while the
  * static property helpers use ?. and yield null instead.
  */
@@ -16,12 +19,12 @@
     {
         private static BindingFlags _flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        public static object GetFieldValue(this object me, string field ) => me.GetType().GetField(field, _flags).GetValue(me);
+        public static object GetFieldValue(this object me, string field ) => FindField(me.GetType(), field).GetValue(me);
         public static object GetFieldValue<T>(this object me, string field ) => typeof(T).GetField(field, _flags).GetValue(me);
 
         public static TOut GetFieldValue2<TOut>(this object me, string field )
         {
-            var fieldInfo = me.GetType().GetField(field, _flags);
+            var fieldInfo = FindField(me.GetType(), field);
             // Converting through dynamic applies runtime conversions, so an int field read as long
             // succeeds, whereas the plain cast in the overload with two type arguments requires
             // the exact boxed type.
@@ -30,11 +33,11 @@
         }
 
         public static TOut GetFieldValue<T, TOut>(this object me, string field ) => (TOut) typeof(T).GetField(field, _flags).GetValue(me);
-        public static void SetFieldValue(this object me, string field, object value) => me.GetType().GetField(field, _flags).SetValue(me, value);
-        public static void SetFieldValue<TType>(this TType me, string field, object value) => typeof(TType).GetField(field, _flags).SetValue(me, value);
-        public static T GetPropertyValue<T>(this object me, string property ) => (T) me.GetType().GetProperty(property, _flags).GetValue(me, null);
-        public static object GetPropertyValue(this object me, string property) => me.GetType().GetProperty(property, _flags).GetValue(me, null);
-        public static void SetPropertyValue(this object me, string property, object value) => me.GetType().GetProperty(property, _flags).SetValue(me, value, null);
+        public static void SetFieldValue(this object me, string field, object value) => FindField(me.GetType(), field).SetValue(me, value);
+        public static void SetFieldValue<TType>(this TType me, string field, object value) => FindField(typeof(TType), field).SetValue(me, value);
+        public static T GetPropertyValue<T>(this object me, string property ) => (T) FindProperty(me.GetType(), property).GetValue(me, null);
+        public static object GetPropertyValue(this object me, string property) => FindProperty(me.GetType(), property).GetValue(me, null);
+        public static void SetPropertyValue(this object me, string property, object value) => FindProperty(me.GetType(), property).SetValue(me, value, null);
         /// <summary>
         /// Returns null when no property of that name exists.
         /// </summary>
@@ -58,5 +61,29 @@
         /// Does nothing when the property is absent.
         /// </summary>
         public static void SetStaticPropertyValue(this Type me, string property, object value) => me.GetProperty(property, _flags)?.SetValue(null, value, null);
+
+        // A lookup on a derived type leaves out private and static members of its base types, so
+        // both searches below walk up the hierarchy. They return null when no type has the member.
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var fieldInfo = t.GetField(field, _flags);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string property)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var propertyInfo = t.GetProperty(property, _flags);
+                if (propertyInfo != null)
+                    return propertyInfo;
+            }
+            return null;
+        }
     }
 }
